Every floor in the game gives the player the same traction. Acceleration, skidding and friction on the ground come straight from the player's own tuning values, so a stage cannot offer icy or oily ground without overwriting those values and restoring them afterwards.

Stage objects should be able to make the ground slippery for a short time, with the strength chosen by the surface. Speeding up, turning around and coasting to a stop should all weaken together. Normal traction must come back by itself once the surface stops asking or the player goes airborne. Ground that never asks must feel exactly as it does today.

Ground handling in ApplyGroundForces rests on three tuning values: acceleration, deceleration and skidDeceleration. Each is used directly wherever groundVel changes in response to input or the lack of it. Nothing in those expressions stands for the surface, so how quickly the player starts, turns and stops is a property of the character alone.

A stage object that wants slippery ground could write smaller numbers into those fields, but that is fragile. It would have to remember the previous values and put them back at the right moment, and two overlapping surfaces could each save the other's reduced number as the normal one. I prefer to leave the tuning values alone and keep a separate factor, groundGrip, which is 1 normally and scales all three when the forces are applied.

The factor needs an owner for its lifetime. If a surface had to switch it on and off, a missed exit would leave the player sliding for the rest of the stage. So SetGroundGrip takes a grip and a duration, with a default of 3 units of FPStage.deltaTime, and a surface calls it every frame while the player stands on it. Once the calls stop, the time runs out and grip returns to 1. When two surfaces overlap, the latest call wins, which is simple and leaves nothing to unwind.

LateUpdate would be the obvious home for that countdown, but it is declared without an access modifier and is therefore private to FPPlayer. PlayerBoss derives from FPPlayer and calls base.LateUpdate from its own code, which probably binds to the version further up the hierarchy. A countdown placed there could then never run for a boss, and one slippery tile would affect it permanently. I count at the top of ApplyGroundForces instead, where the factor is consumed, so anyone who uses the ground forces also gets the recovery.

The countdown tests before it subtracts: while the timer is positive it goes down, and only a call that finds it at or below zero restores full grip. With the default duration and a deltaTime of 1, one request covers three ground updates, with the timer at 2, 1 and 0 after each, and the fourth runs at full grip. This sits ahead of the inputLock test, so time also passes while input is locked. The locked branch applies only slope force, so it has no traction to scale.

Counting only on the ground raises the question of what happens after a jump. A player who leaves ice and lands on stone would otherwise carry the unspent time along. ApplyGravityForce already resets the quadrant because the player is airborne, so it is the natural place to return grip to 1 and zero the timer too. If a surface asks during the same frame as the landing, the order of the calls may cost one frame of slipperiness, which the next request repairs. A state that leaves the ground without using that method keeps the remainder until it is grounded again, and that is at most the requested duration.

Turning around needs the most care, because skidDeceleration plays two roles there. It is the amount removed per unit of time, and it is also both the threshold and the value for the snap to the opposite sign. If only the subtraction were scaled, the player would slide slowly down to the old threshold and then jump to the full reverse speed. I use the scaled value in all three positions, so the snap shrinks along with the skid.

Take skidDeceleration 0.5, deltaTime 1 and left held at groundVel 2. Today the next value is 1.5. With grip 0.25 the scaled figure is 0.125 and the next value is 1.875. At groundVel 0.3 the present code snaps straight to -0.5, whereas with grip 0.25 it goes to 0.175, then 0.05, and only then snaps to -0.125. The right-hand side mirrors this with the signs reversed.

Coasting behaves the same way. With deceleration 0.125 on flat ground in quadrant 0 and no direction held, groundVel 2 loses 0.5 and then a further 0.25 because it is at or below 3, giving 1.25. At grip 0.25 the two steps are 0.125 and 0.0625, giving 1.8125. The clamps at zero stay as they are, so a weaker friction step still cannot push the player backwards. The single-strength friction on the other quadrants is scaled too, because a slippery wall or ceiling should not grip better than a slippery floor.

Grip is clamped between 0.1 and 1. At zero, a player standing still could not start moving, since both the ordinary acceleration and the 8x boost below speed 3 would vanish, and a skid would never end. The upper bound keeps this an option for slippery ground and not a hidden speed boost.

For ground that never asks, groundGrip stays at 1, and multiplying a float by 1 is exact, so the scaled values equal the tuning values and the results match today's. Both new fields are protected, so Unity does not serialise them and existing prefabs need no attention. States that apply their own friction outside ApplyGroundForces would probably ignore grip, and it still has to be checked whether any of them should honour it.

Tests should pin the skid and coasting figures above at grip 1 and 0.25, in both directions. They should also check that a request of 0 behaves as 0.1, that full grip returns on the fourth ground update after a single default request, and that one airborne gravity step restores it at once. A case on a PlayerBoss is worth having as well, since it is the reason the countdown lives with the ground forces.

@@ -12,6 +12,14 @@
 
 public partial class FPPlayer : FPBase360
 {
+	// Lowest grip a surface can ask for. At zero the player could neither start moving nor finish a
+	// skid.
+	public const float GROUND_GRIP_MIN = 0.1f;
+	// Scales acceleration, skidding and friction on the ground. 1 is normal traction, and
+	// SetGroundGrip lowers it until groundGripTimer runs out.
+	protected float groundGrip = 1.0f;
+	protected float groundGripTimer = 0.0f;
+
 	void LateUpdate()
 	{
 		// Energy is kept within 0..100, but health only gets a floor of zero here, so any cap on
@@ -342,8 +350,28 @@
 		if(childAnimator != null)
 			childAnimator.speed = newSpeed;
 	}
+	/// <summary>
+	/// Makes the ground slippery for the given time, in units of FPStage.deltaTime. A grip of 1 is
+	/// normal traction, and lower values weaken acceleration, skidding and friction together. A
+	/// surface should call this every frame while the player is on it; the latest call wins.
+	/// </summary>
+	public void SetGroundGrip(float grip, float duration = 3.0f)
+	{
+		groundGrip = Mathf.Clamp(grip, GROUND_GRIP_MIN, 1.0f);
+		groundGripTimer = duration;
+	}
 	protected void ApplyGroundForces()
 	{
+		// Grip is counted down here and not in LateUpdate, so subclasses that have their own
+		// LateUpdate recover from slippery ground too.
+		if(groundGripTimer > 0.0f)
+			groundGripTimer -= FPStage.deltaTime;
+		else
+			groundGrip = 1.0f;
+		float gripAcceleration = acceleration * groundGrip;
+		float gripDeceleration = deceleration * groundGrip;
+		float gripSkidDeceleration = skidDeceleration * groundGrip;
+
 		// While inputLock is active, directional input is ignored and only the slope force
 		// applies, at 0.1875 * sin(groundAngle).
 		if(inputLock > 0.0f)
@@ -368,25 +396,25 @@
 								Action_PlaySoundUninterruptable(sfxSkid);
 							skidTimer = 16.0f;
 						}
-						// Once the reverse speed is under skidDeceleration, velocity snaps to the
-						// opposite sign and the skid ends. Otherwise skidDeceleration per
+						// Once the reverse speed is under gripSkidDeceleration, velocity snaps to
+						// the opposite sign and the skid ends. Otherwise gripSkidDeceleration per
 						// deltaTime is taken off.
-						if(groundVel < skidDeceleration)
+						if(groundVel < gripSkidDeceleration)
 						{
-							groundVel = -skidDeceleration;
+							groundVel = -gripSkidDeceleration;
 							skidTimer = 0;
 						}
 						else
-							groundVel -= skidDeceleration * FPStage.deltaTime;
+							groundVel -= gripSkidDeceleration * FPStage.deltaTime;
 					}
 					else
 					{
-						groundVel -= acceleration * speedMultiplier * FPStage.deltaTime;
+						groundVel -= gripAcceleration * speedMultiplier * FPStage.deltaTime;
 						skidTimer = 0;
 						// Below speed 3 on the floor, a further 8x acceleration is applied, giving
 						// a quick start from standstill.
 						if(quadrant == 0 && groundVel > -3.0f)
-							groundVel -= acceleration * 8 * FPStage.deltaTime;
+							groundVel -= gripAcceleration * 8 * FPStage.deltaTime;
 					}
 				}
 				// Facing only turns when no skid is active, so the player keeps facing forward
@@ -406,20 +434,20 @@
 								Action_PlaySoundUninterruptable(sfxSkid);
 							skidTimer = 16.0f;
 						}
-						if(groundVel > -skidDeceleration)
+						if(groundVel > -gripSkidDeceleration)
 						{
-							groundVel = skidDeceleration;
+							groundVel = gripSkidDeceleration;
 							skidTimer = 0;
 						}
 						else
-							groundVel += skidDeceleration * FPStage.deltaTime;
+							groundVel += gripSkidDeceleration * FPStage.deltaTime;
 					}
 					else
 					{
-						groundVel += acceleration * speedMultiplier * FPStage.deltaTime;
+						groundVel += gripAcceleration * speedMultiplier * FPStage.deltaTime;
 						skidTimer = 0;
 						if(quadrant == 0 && groundVel < 3.0f)
-							groundVel += acceleration * 8 * FPStage.deltaTime;
+							groundVel += gripAcceleration * 8 * FPStage.deltaTime;
 					}
 				}
 				if(skidTimer == 0 && !directionLock)
@@ -462,39 +490,39 @@
 					if(groundVel > -3 && groundVel < 3)
 						inputLock = 0.5f * 60;
 				}
-				// On the floor quadrant, friction is 4x deceleration, plus another 2x at speeds of
-				// 3 or less. The result is clamped so it cannot cross zero.
+				// On the floor quadrant, friction is 4x gripDeceleration, plus another 2x at speeds
+				// of 3 or less. The result is clamped so it cannot cross zero.
 				if(quadrant == 0) // ground deceleration
 				{
 					if(groundVel > 0.0f)
 					{
-						groundVel -= deceleration * 4 * FPStage.deltaTime;
+						groundVel -= gripDeceleration * 4 * FPStage.deltaTime;
 						if(groundVel <= 3) // Bit extra when very slow to keep eyesore small
-							groundVel -= deceleration * 2 * FPStage.deltaTime;
+							groundVel -= gripDeceleration * 2 * FPStage.deltaTime;
 						if(groundVel < 0.0f)
 							groundVel = 0.0f;
 					}
 					else
 					{
-						groundVel += deceleration * 4 * FPStage.deltaTime;
+						groundVel += gripDeceleration * 4 * FPStage.deltaTime;
 						if(groundVel >= -3) // Bit extra when very slow to keep eyesore small
-							groundVel += deceleration * 2 * FPStage.deltaTime;
+							groundVel += gripDeceleration * 2 * FPStage.deltaTime;
 						if(groundVel > 0.0f)
 							groundVel = 0.0f;
 					}
 				}
 				else // ceiling and slope deceleration
 				{
-					// On other quadrants, friction is 1x deceleration, again clamped at zero.
+					// On other quadrants, friction is 1x gripDeceleration, again clamped at zero.
 					if(groundVel > 0.0f)
 					{
-						groundVel -= deceleration * FPStage.deltaTime;
+						groundVel -= gripDeceleration * FPStage.deltaTime;
 						if(groundVel < 0.0f)
 							groundVel = 0.0f;
 					}
 					else
 					{
-						groundVel += deceleration * FPStage.deltaTime;
+						groundVel += gripDeceleration * FPStage.deltaTime;
 						if(groundVel > 0.0f)
 							groundVel = 0.0f;
 					}
@@ -568,7 +596,10 @@
 			velocity.y += gravityStrength * FPStage.deltaTime;
 		if(velocity.y < -24.0f) // Terminal Velocity
 			velocity.y = -24.0f;
-		// Being airborne resets the quadrant to the floor and eases the sprite back upright.
+		// Being airborne ends any slippery ground effect, so it is not carried over to the next
+		// landing. It also resets the quadrant to the floor and eases the sprite back upright.
+		groundGrip = 1.0f;
+		groundGripTimer = 0.0f;
 		quadrant = 0;
 		RotatePlayerUpright();
 	}
